When a server connection closes, the OBDII client records only the close status. Nothing shows how long the connection lasted or what was exchanged over it, so a link that dropped after seconds in silence looks just like one that carried hours of CAN data. When an established connection closes, the console and the log should also give its duration and the number of messages received and sent, broken down by message type. Each connection is accounted for separately, and a close with no established connection behind it adds nothing. Existing output and message handling stay as they are.

The close callback is where an operator looks after a link drops, and today it says very little. OnClose formats "Server Close ({0})" with the status, writes it to the console with a timestamp, passes it to Log.LogStatus, and then puts both status fields back to None. Two connections that ended with the same status leave the same close line, whatever happened while they were up.

The information needed for a better answer is already half computed. OnRecv takes the type of each incoming message, turns it into a string and strips the nested-type prefix. OnSend does the same for outgoing bytes, falling back to "Unknown" when TCPPacket.MessageType returns null. In OnSend the name is the last thing worked out before the method ends, so it goes nowhere. The callbacks do the naming work for every message and then throw the result away.

The obvious use for those names is a line per message, but I do not want that. CAN data messages can arrive at a high rate, probably many per second, and a line for each would bury the discovery, connect and close events. A count per type, reported once when the connection ends, gives the useful part at a fixed cost of three lines. It also answers the first diagnostic question directly: was the server sending anything, and was the client replying?

I put the counting in a small private nested class, SessionTraffic, instead of adding loose fields. There are two sets of counts and a clock, and they have to start, clear and be read together. If they sat beside lastError as separate members, each callback would have to remember which of them to touch. With one object, the callbacks only say that a connection began, a message passed, or the connection ended.

The start point is the success branch of OnConnect, where Begin clears the counts and starts a Stopwatch. Starting in Initialise would be wrong, because time spent retrying would then count as connected time. Core calls Initialise and Run, and Run probably goes through several connections in its retry loop, so the tally has to belong to each successful connect. I use a Stopwatch in place of subtracting two DateTime values so that a clock adjustment on the machine cannot produce a negative or inflated duration.

The end point is OnClose. End returns the summary lines and clears everything in one step, so a second close straight after the first has nothing left to report. When no connection has begun, End returns an empty array and the loop in OnClose does nothing. That matters because the connection may also raise a close after a failed attempt, which I have not confirmed, and a summary full of zeros on every retry would be noise. The close line itself still comes first, through the same LogStatus call as now.

Take a connection that lasts seventy-five seconds, receives three CANDataMessage and two StatusRequestMessage, and sends two StatusResponseMessage. At present the close leaves only its status line. With the tally, that line is followed by "Server Session lasted 00:01:15", then "Server Session received=5 (CANDataMessage=3, StatusRequestMessage=2)", then "Server Session sent=2 (StatusResponseMessage=2)". In practice the sent line probably also includes whatever registration message the connection sends for itself.

The opposite case is just as useful. A connection that is accepted and drops after four seconds with no traffic gives "Server Session lasted 00:00:04", "Server Session received=0" and "Server Session sent=0". The bracketed breakdown is left out when there is nothing to break down. I print the zeros because silence on an established link is exactly what the reader needs to see.

Both callbacks carry the same prefix-stripping code, and now that the result matters I want a single copy. ShortName takes a Type and keeps the present rule: the text after the last plus sign, or the whole name when there is none. "Ns.Outer+StatusRequestMessage" still becomes "StatusRequestMessage", and "Ns.StatusRequestMessage" is still kept whole. OnSend keeps its "Unknown" fallback, so unrecognised bytes appear in the summary under that label and are not lost from the total.

In OnRecv the count happens before any handling. If a handler throws, the message did arrive, and the received figure should say so. Counting by name also includes types the client does not act on, which the comment there says fall through. Seeing such a type in the summary is a good hint that the server is sending something this client ignores.

Threading needs care. Sends and receives are probably raised from different threads, and a SortedDictionary cannot take concurrent writes, so every public method of the class takes the same lock. The critical sections for counting are a lookup and a store, which is cheap next to the string work already done per message. End builds its strings under the lock, so the duration and both counts describe one moment. It then calls Reset, which takes the same lock again on the same thread, and C# locks allow that. Console and log output happen after the lock is released, so slow output cannot hold up a send.

A few smaller choices follow from long-running use. The counts are long, because a busy bus over weeks could overflow an int. The duration shows total hours, so thirty hours reads 30:00:00 and does not wrap at a day. Sorting by ordinal name keeps the order of types the same from one summary to the next, which makes summaries easy to compare. I write the time from its parts with plain number formats so that it does not depend on custom TimeSpan formatting in the target framework.

Core also stops the manager and may initialise it again later. Whether stopping always raises the close callback still has to be checked in the connection class. If it does not, an unfinished tally could be left over, so Initialise resets it alongside the two statuses. In that situation the unfinished connection gets no summary, but its numbers cannot leak into the next one. Likewise, a success arriving without a preceding close starts from zero, and a message counted after a close is cleared by the next Begin.

A test should pin down the boundaries more than the arithmetic. It should check that a successful connect, a known mix of messages and a close give three summary lines with the right totals and breakdown. It should check that a close without a successful connect gives only the close line, and that a second connection starts from zero. It should also cover bytes that MessageType does not recognise, which must be counted as "Unknown". The duration is best checked for its shape only, since it depends on real time.

@@ -7,8 +7,11 @@
  * level, and CAN data messages are handed to the device connection's server-request processing.
  * discoveryStatus and connectStatus reset on Initialise and on close, so the first failure after a
  * reconnect is logged.
+ * Messages are tallied by type for each established connection, and the close is followed by a
+ * summary of the connection's duration and the messages received and sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using MiriTor.Connection;
@@ -16,6 +19,7 @@
 using MiriTor.Utilities;
 using IO = MiriTor.IO;
 using OBD2 = MiriTor.OBD2;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DynoClientOBDII
 {
@@ -38,6 +42,8 @@
       private ProducerConnection connection = new ProducerConnection("OBDII", eProducerType.OBDII, eDynoGeneration.Digital);
 
       private string lastError = null;
+
+      private readonly SessionTraffic traffic = new SessionTraffic();   // Messages of the current connection
 
       private OBD2.Obd2_DataPacket obd2Packet = new OBD2.Obd2_DataPacket();
 
@@ -66,6 +72,9 @@
          connection.onError = OnError;
          connection.onClose = OnClose;
 
+         // Drops any tally left by a connection that ended without a close callback.
+         traffic.Reset();
+
          discoveryStatus = IO.IOStatus.None;
          connectStatus = IO.IOStatus.None;
       }
@@ -135,6 +144,9 @@
          {
             Log.LogStatus(str);
 
+            // Every established connection gets its own tally, starting from zero.
+            traffic.Begin();
+
             // Both endpoints are read from the connection after a successful connect. Either may
             // be null, in which case it is left out.
             IPEndPoint localEP = ((ProducerConnection)connection).LocalEndPoint;
@@ -180,6 +192,13 @@
 
          Log.LogStatus(str);
 
+         // There are no lines when the close does not end an established connection.
+         foreach (string line in traffic.End())
+         {
+            Console.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, line));
+            Log.LogInfo(line);
+         }
+
          // Resetting both statuses makes the first failure after a close appear in the log, even
          // if it matches the status seen before.
          discoveryStatus = IO.IOStatus.None;
@@ -194,14 +213,8 @@
          //
          // Handle Server messages here
 
-         Type mesgType = message.GetType();
-
-         String mesgName = mesgType.ToString();
-
-         // Strips the nested-type prefix, so "Ns.Outer+StatusRequestMessage" becomes
-         // "StatusRequestMessage". With no '+', LastIndexOf returns -1 and the whole name is kept.
-         int i = mesgName.LastIndexOf("+");
-         mesgName = mesgName.Substring((i > 0) ? i + 1 : 0);
+         // Counted before it is handled, so a message whose handling throws is still tallied.
+         traffic.CountReceived(ShortName(message.GetType()));
 
          // Only status requests, verbose messages and CAN data messages are acted on; any other
          // message type falls through.
@@ -236,22 +249,123 @@
 
       private void OnSend(byte[] sent, object state)
       {
-         // MessageType can return null for bytes it does not recognise, and the name is then
-         // "Unknown".
+         // MessageType can return null for bytes it does not recognise, and they are then tallied
+         // as "Unknown".
          Type mesgType = TCPPacket.MessageType(sent);
 
-         String mesgName;
-
-         if (mesgType == null)
-         {
-            mesgName = "Unknown";
-         }
-         else
-         {
-            mesgName = mesgType.ToString();
-
-            int i = mesgName.LastIndexOf("+");
-            mesgName = mesgName.Substring((i > 0) ? i + 1 : 0);
+         traffic.CountSent((mesgType == null) ? "Unknown" : ShortName(mesgType));
+      }
+
+      /// <summary>
+      /// Strips the nested-type prefix, so "Ns.Outer+StatusRequestMessage" becomes
+      /// "StatusRequestMessage". With no '+', LastIndexOf returns -1 and the whole name is kept.
+      /// </summary>
+      private static string ShortName(Type mesgType)
+      {
+         string mesgName = mesgType.ToString();
+
+         int i = mesgName.LastIndexOf("+");
+         return mesgName.Substring((i > 0) ? i + 1 : 0);
+      }
+
+      /// <summary>
+      /// Tallies the messages of one server connection by type. Sends and receives may come from
+      /// different threads, so all access is locked.
+      /// </summary>
+      private class SessionTraffic
+      {
+         private readonly object sync = new object();
+
+         private readonly SortedDictionary<string, long> received = new SortedDictionary<string, long>(StringComparer.Ordinal);
+         private readonly SortedDictionary<string, long> sent = new SortedDictionary<string, long>(StringComparer.Ordinal);
+
+         private Stopwatch clock = null;   // Null while no connection is established
+
+         public void Begin()
+         {
+            lock (sync)
+            {
+               Reset();
+               clock = Stopwatch.StartNew();
+            }
+         }
+
+         public void Reset()
+         {
+            lock (sync)
+            {
+               received.Clear();
+               sent.Clear();
+               clock = null;
+            }
+         }
+
+         public void CountReceived(string mesgName)
+         {
+            lock (sync)
+            {
+               Increment(received, mesgName);
+            }
+         }
+
+         public void CountSent(string mesgName)
+         {
+            lock (sync)
+            {
+               Increment(sent, mesgName);
+            }
+         }
+
+         /// <summary>
+         /// Ends the tally and returns its summary lines, or no lines if Begin was not called
+         /// since the last End or Reset.
+         /// </summary>
+         public string[] End()
+         {
+            lock (sync)
+            {
+               if (clock == null)
+                  return new string[0];
+
+               // Total hours, so that a connection of more than a day does not wrap.
+               TimeSpan length = clock.Elapsed;
+
+               string[] lines = new string[]
+               {
+                  String.Format("Server Session lasted {0:00}:{1:00}:{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds),
+                  "Server Session received=" + Describe(received),
+                  "Server Session sent=" + Describe(sent)
+               };
+
+               Reset();
+
+               return lines;
+            }
+         }
+
+         private static void Increment(SortedDictionary<string, long> counts, string mesgName)
+         {
+            long count;
+            counts.TryGetValue(mesgName, out count);
+            counts[mesgName] = count + 1;
+         }
+
+         // Gives the total followed by the count of each type, or just "0" without messages.
+         private static string Describe(SortedDictionary<string, long> counts)
+         {
+            if (counts.Count == 0)
+               return "0";
+
+            long total = 0;
+            List<string> parts = new List<string>();
+
+            foreach (KeyValuePair<string, long> entry in counts)
+            {
+               total += entry.Value;
+               parts.Add(entry.Key + "=" + entry.Value);
+            }
+
+            return String.Format("{0} ({1})", total, String.Join(", ", parts.ToArray()));
          }
       }
 
